The search box on the list screens cannot look for a phrase. Whatever is typed is cut at every space, and each piece only has to turn up somewhere in the searched fields. So typing red box also finds a record named "box, red" or one whose name holds "red" and whose note holds "box". Users should be able to put a phrase in double quotes and find only records where that exact run of text, spaces included, appears in one searched field. Unquoted words should work as they do today.

Today SearchOperator turns the search box text into words by splitting it on spaces and tabs and dropping empty parts. Each word becomes an Or of Like '%word%' tests over the TextFields, and the words are joined with And. Nothing can keep two words together. The text "red box" gives (A Like '%red%' Or B Like '%red%') And (A Like '%box%' Or B Like '%box%'). That matches a record whose field A is "box, red", and also one where A holds red and B holds box. Someone who wants a record with the exact text "red box" has no way to ask for it.

Double quotes are the usual way to mark a phrase in a search box, and people already expect them to work that way. So a quoted part of the text should become one search term with its inner spaces kept. That term then goes through the same Like '%…%' test over the same fields. The And/Or structure of SearchOperator stays as it is. Only the way the text becomes terms changes.

I keep the tokenizing in a separate private static method next to SearchOperator instead of growing SearchOperator itself. It needs no state. A test can pin it down directly, and SearchOperator keeps its current shape: get the terms, return null if there are none or there are no TextFields, then build the criteria. A regular expression would also work, but a short loop with IndexOf and IndexOfAny is easier to read for the unclosed-quote case, and it keeps the file within what it already uses.

The scan moves through the text. Spaces and tabs are skipped. An opening quote starts a phrase that runs to the next quote. If there is no closing quote, the phrase runs to the end of the text, so a half-typed "red box still searches for "red box" and is not silently dropped. The phrase is trimmed, so " red " searches for "red". An empty or all-blank pair of quotes adds nothing. Spaces inside the phrase are kept, so "red  box" with two spaces stays that way. Outside quotes, a word ends at a space, a tab or a quote, so ab"cd" gives the word ab and the phrase cd.

Examples with fields A and B. The text red box (no quotes) gives two terms and the same criteria as now, because a run of unquoted text is cut only at spaces and tabs, exactly like the current Split with RemoveEmptyEntries. Leading and repeated blanks, as in "  red  box" used as plain text, still give two words. The text "red box" in quotes now gives one term and the criteria A Like '%red box%' Or B Like '%red box%', where today it gives the two-word And above. A mix such as "red box" small gives ("red box" in A or B) And ("small" in A or B).

One behaviour changes beyond the intended one. A double quote can no longer be searched for as a literal character, because it always acts as a delimiter. I think that is acceptable for a search box over names and notes, and the task asks for exactly this. Null text still counts as empty through the existing ?? string.Empty. The Find and Clear buttons and the Enter handling all go through UpdateFilter and SearchOperator, so they pick up the new behaviour with no change of their own.

The class summary, the SearchText summary and the comments in SearchOperator all say the text is split into words on spaces. Those become wrong, so I update them to mention quoted phrases. The worked example in the loop also put the text "red box" in quotes to show a two-word search. That would now read as a phrase, so I restate it without quotes and add the quoted form as a second example. The tooltip text comes from the strings resource, so it is not changed here.

A test of the tokenizer should pin down these cases. The empty string and blanks-only text give no terms. Plain words split as before. A closed phrase keeps its inner spaces. An unclosed quote runs to the end. Empty quotes are dropped. A quote right after a word splits it. At the SearchOperator level, a test should check that one quoted phrase yields a single Or over the TextFields and not an And of two.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Base of the Tormelio list screens: a grid of records under a search panel. The records
     /// shown match the field filter given to the constructor, the words typed in the search box
-    /// (each word in one of the TextFields) and the screen's ExtraFilterOperator.
+    /// (each word, or each phrase in double quotes, in one of the TextFields) and the screen's
+    /// ExtraFilterOperator.
     /// </summary>
     internal class TormelioDataListControl : SimpleDataControl, IListControl
     {
@@ -126,7 +127,7 @@
         }
 
         /// <summary>
-        /// The words of the search box.
+        /// The words of the search box; a phrase in double quotes counts as one word.
         /// </summary>
         [Browsable(false)]
         public string SearchText
@@ -357,13 +358,14 @@
         }
 
         /// <summary>
-        /// Every word must occur in one of the TextFields; null without words or fields.
+        /// Every word or quoted phrase must occur in one of the TextFields; null without words or
+        /// fields.
         /// </summary>
         private CriteriaOperator SearchOperator()
         {
-            // Null text counts as empty. The text is split on spaces and tabs with empty parts
-            // dropped, so "  red  box" gives two words.
-            string[] words = (textEditSearch.Text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null text counts as empty. Unquoted text is split on spaces and tabs with empty
+            // parts dropped, so  red  box gives two words; a phrase in double quotes is one word.
+            string[] words = SplitSearchWords(textEditSearch.Text ?? string.Empty);
             if (words.Length == 0 || TextFields.Count == 0)
                 return null;
             var all = new List<CriteriaOperator>();
@@ -372,11 +374,53 @@
                 var any = new List<CriteriaOperator>();
                 foreach (string field in TextFields)
                     any.Add(new BinaryOperator(field, "%" + word + "%", BinaryOperatorType.Like));
-                // Example: with fields A and B and the text "red box", the result is (A Like
-                // '%red%' Or B Like '%red%') And (A Like '%box%' Or B Like '%box%').
+                // Example: with fields A and B and the text red box, the result is (A Like
+                // '%red%' Or B Like '%red%') And (A Like '%box%' Or B Like '%box%'); the text
+                // "red box" in quotes gives A Like '%red box%' Or B Like '%red box%'.
                 all.Add(CriteriaOperator.Or(any.ToArray()));
             }
             return CriteriaOperator.And(all.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search text into words on spaces and tabs; text between double quotes is
+        /// one word with its spaces kept, and a quote also ends an unquoted word.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '\t')
+                {
+                    i++;
+                    continue;
+                }
+                int end;
+                if (c == '"')
+                {
+                    // A phrase runs to the closing quote, or to the end of the text when the
+                    // quote is not closed; it is trimmed and dropped when empty.
+                    end = text.IndexOf('"', i + 1);
+                    if (end < 0)
+                        end = text.Length;
+                    string phrase = text.Substring(i + 1, end - i - 1).Trim();
+                    if (phrase.Length > 0)
+                        words.Add(phrase);
+                    i = end + 1;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new[] { ' ', '\t', '"' }, i);
+                    if (end < 0)
+                        end = text.Length;
+                    words.Add(text.Substring(i, end - i));
+                    i = end;
+                }
+            }
+            return words.ToArray();
         }
 
         /// <summary>
